Ce207_2 always describes four indexed relays. A meter variant wired with only one, two or three still gets state items, settings, direct commands and function folders for relays it does not have, and the only way round that is to rewrite whole section builders. Let the number of indexed relays be given when the meter model is constructed, from one to four, with anything else refused at once as out of range. All four affected sections must agree on the number. Construction without a number must keep giving four relays, and the load relay must not be affected.

Ce207_2 has a single constructor with no parameters and an empty body, so nothing about the hardware can be told to the model. The relay entries are written out in full: state items 9810, 9811 and 9812, config items for RELE2, RELE3 and RELE4, direct commands 1102, 1103 and 1104, and a function folder for each. Every instance therefore presents four relays, whatever the meter really carries.

The harm is more than clutter. The same relay shows up in four sections, and the function section refers to the others by number: the folder made with 134 takes state item 9810, command 1102 and config item 134. Someone who trims one section by hand for a smaller variant has to trim the other three in step, or a function folder ends up pointing at an item that was never created. What is missing is one value that all four sections consult.

I want that value to be a constructor argument. The Create methods are virtual, so a subclass could already rebuild the sections, but it would have to copy each builder entirely to drop a few entries. A settable property is the other obvious shape, and I rule it out because it could change between building the config section and building the function section, which is exactly the disagreement I want to prevent. A readonly field set at construction cannot drift.

The parameterless constructor stays and passes 4 along. The program creates the model with new Ce207_2() in a static field, and that has to go on compiling and give the same items in the same order. With 4, every guard is true and the function loop covers the remaining three relays in ascending order, so the default tree does not move.

For the state, config and command sections I put a plain condition in front of the second, third and fourth entries and leave the argument values literal. A loop looks tempting, but the config entries resist it: their second arguments run 3110, 3111, 3112 and then 3114, and each takes its own RELAY_INDEXES member. The state and command factories also receive a literal index, and I would rather not assume that a computed int suits that parameter. Conditions keep each number searchable as well.

The function section is different. Its folders for the second to fourth relays repeat one pattern, and all five numbers in each rise by one: 134, 23221, 9810, 1102, then 135, 23222, 9811, 1103, then 136, 23223, 9812, 1104. A loop from 1 up to the relay count, adding the index to 133, 23220, 9809 and 1101, gives the same values with one body. These become computed int arguments; the item numbers are most likely declared as int, which the build will confirm. The first relay's entries stay as they are, since at least one relay is always present.

Take a count of 2. Today there is no way to ask for it, and the state section creates 9809 to 9812 regardless. With the new constructor, the state section creates 9809 and 9810, config creates 133 and 134, the command section creates 1101 and 1102, and the function loop runs once, for index 1, adding folder 134 with 9810, 1102 and 134. No function entry refers to relay three or four. With a count of 1 the loop body never runs and only the first relay remains in each section.

The bounds need care. Five would make the function loop reach for 9813 and 1105 while the other sections stop at four, so anything above 4 has to be rejected. Zero would not drop the first relay, because its entries are unconditional; accepting it would quietly give one relay to a caller who asked for none. Supporting it properly also means leaving out the folders that group these relays, which is a different tree shape and a separate decision. I throw ArgumentOutOfRangeException in the constructor for both ends, before any section is built.

The load relay is not one of the counted ones. Config item 114 uses RELE_LOAD and sits in the outer relay folder, so it stays unconditional, and so does the command folder created right after the direct relay commands. Two comments speak of four indexed relays as a fixed fact, one in the state section and one in the config section. Both would mislead once the number can vary, so they become up to four.

Tests should pin the default first: new Ce207_2() and new Ce207_2(4) should build identical sections. Then, for counts 1, 2 and 3, each relay number in the function section should have its matching state, command and config item, and nothing should appear for relays beyond the count. Item 114 should be present every time. Finally, 0 and 5 should both throw, with relayCount as the parameter name, because those are the values just outside the accepted range.

@@ -25,8 +25,21 @@
         /// </summary>
         private ZALTETRA_Meter _meter = new ZALTETRA_Meter();
         
-        public Ce207_2()
+        private readonly int _relayCount;
+
+        public Ce207_2() : this(4)
         { }
+
+        /// <summary>
+        /// For variants with fewer indexed relays: relayCount is 1 to 4, counted from RELE1. The
+        /// load relay is not part of the count.
+        /// </summary>
+        public Ce207_2(int relayCount)
+        {
+            if (relayCount < 1 || relayCount > 4)
+                throw new System.ArgumentOutOfRangeException("relayCount");
+            _relayCount = relayCount;
+        }
         #region IMeter Members
 
         /// <summary>
@@ -96,13 +109,16 @@
             //реле
             int rele = Meter.AddTreeItem(20965, true, -1, SectionType.STATE);
             Meter.AddItem(StateItemSpodesRele1_9.GetItem(9802, 20917, true), rele);
-            // The four StateItemReleyEgypt entries take indexes 0 to 3; their numbers 9809 to 9812
+            // Up to four StateItemReleyEgypt entries take indexes 0 to 3; their numbers 9809 to 9812
             // are what CreateFuncSection pairs with relay commands 1101 to 1104 and config items
             // 133 to 136.
             Meter.AddItem(StateItemReleyEgypt.GetItem(9809, 20961, 0, true), rele);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962, 1, true), rele);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963, 2, true), rele);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9812, 20964, 3, true), rele);
+            if (_relayCount > 1)
+                Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962, 1, true), rele);
+            if (_relayCount > 2)
+                Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963, 2, true), rele);
+            if (_relayCount > 3)
+                Meter.AddItem(StateItemReleyEgypt.GetItem(9812, 20964, 3, true), rele);
 
 
             //контроль параметров
@@ -163,7 +179,7 @@
 
             Meter.AddItem(new CLimUItem_spds2(44, 10655),-1);
 
-            // The relay folder holds a nested folder for the four indexed relays, plus the
+            // The relay folder holds a nested folder for up to four indexed relays, plus the
             // RELE_LOAD relay and the relay event item placed directly in it.
             int relay = Meter.AddTreeItem(23390, true, -1, SectionType.CONFIG);
             int o20924 = Meter.AddTreeItem(20924, true, relay, SectionType.CONFIG);
@@ -172,9 +188,12 @@
             Meter.AddItem(new CItem_x07_Relay(133, 3110, true, RELAY_INDEXES.RELE1), o20924);
 
            
-            Meter.AddItem(new CItem_x07_Relay(134, 3111, true, RELAY_INDEXES.RELE2), o20924);
-            Meter.AddItem(new CItem_x07_Relay(135, 3112, true, RELAY_INDEXES.RELE3), o20924);
-            Meter.AddItem(new CItem_x07_Relay(136, 3114, true, RELAY_INDEXES.RELE4), o20924);
+            if (_relayCount > 1)
+                Meter.AddItem(new CItem_x07_Relay(134, 3111, true, RELAY_INDEXES.RELE2), o20924);
+            if (_relayCount > 2)
+                Meter.AddItem(new CItem_x07_Relay(135, 3112, true, RELAY_INDEXES.RELE3), o20924);
+            if (_relayCount > 3)
+                Meter.AddItem(new CItem_x07_Relay(136, 3114, true, RELAY_INDEXES.RELE4), o20924);
 
             // 114 is grouped in CreateFuncSection with state item 9802 and command 1092.
             Meter.AddItem(new CItem_x07_Relay(114, 3113, true, RELAY_INDEXES.RELE_LOAD), relay);
@@ -227,9 +246,12 @@
             // Indexes 0 to 3 here line up with RELE1 to RELE4 in the config section and with the
             // state indexes 0 to 3.
             Meter.AddItem(CommandItemRelayDirect.CreateItem(1101, 23290, 0), o3134);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1), o3134);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2), o3134);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1104, 23293, 3), o3134);
+            if (_relayCount > 1)
+                Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1), o3134);
+            if (_relayCount > 2)
+                Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2), o3134);
+            if (_relayCount > 3)
+                Meter.AddItem(CommandItemRelayDirect.CreateItem(1104, 23293, 3), o3134);
 
             t = Meter.AddTreeItem(23408, true, commands,SectionType.COMMAND);
             
@@ -332,25 +354,15 @@
             Meter.AddFuncItem(SectionType.COMMAND, 1101, t1);
             Meter.AddFuncItem(SectionType.CONFIG, 133, t1);
 
-            t1 = Meter.AddFUncSectTreeItem(134, 23221, true, r, SectionType.FUNCTION);
-
-            Meter.AddFuncItem(SectionType.STATE, 9810, t1);
-            Meter.AddFuncItem(SectionType.COMMAND, 1102, t1);
-            Meter.AddFuncItem(SectionType.CONFIG, 134, t1);
-
-          
-
-            t = Meter.AddFUncSectTreeItem(135, 23222, true, r, SectionType.FUNCTION);
-
-            Meter.AddFuncItem(SectionType.STATE, 9811, t);
-            Meter.AddFuncItem(SectionType.COMMAND, 1103, t);
-            Meter.AddFuncItem(SectionType.CONFIG, 135, t);
-
-            t1 = Meter.AddFUncSectTreeItem(136, 23223, true, r, SectionType.FUNCTION);
-
-            Meter.AddFuncItem(SectionType.STATE, 9812, t1);
-            Meter.AddFuncItem(SectionType.COMMAND, 1104, t1);
-            Meter.AddFuncItem(SectionType.CONFIG, 136, t1);
+            // The other relays follow the same pattern, every number rising by one per relay.
+            for (int i = 1; i < _relayCount; i++)
+            {
+                t1 = Meter.AddFUncSectTreeItem(133 + i, 23220 + i, true, r, SectionType.FUNCTION);
+
+                Meter.AddFuncItem(SectionType.STATE, 9809 + i, t1);
+                Meter.AddFuncItem(SectionType.COMMAND, 1101 + i, t1);
+                Meter.AddFuncItem(SectionType.CONFIG, 133 + i, t1);
+            }
 
             // 144 is the relay event config item and 44 the CLimUItem_spds2 item, both placed
             // straight under commandfunc.
